Finding the hint solution runs the whole breadth-first search inside one call. On a hard board that means tens of thousands of states expanded in a single frame, and the game visibly stalls while the guide is computed. The synchronous search that the game and tests call today should stay as it is. Alongside it, the resolver should offer a search that spreads the same work over several frames, reports progress and whether a solution was found, and can be cancelled or superseded by a newer search without leaving state in a mess.

Today `Search` sets `num` and `redIndex` from the board, clears `states` and `queue`, seeds the queue through `CreateStateFromBoard`, and then loops. Each pass dequeues a state and calls `ExtendState`, and the loop ends only when `resolved` turns true or the queue is empty. Nothing in that loop hands control back to the engine. The resolver is a `MonoBehaviour`, so the call runs on the main thread and the frame cannot finish until the search does. Every state the search reaches is a `State` object plus a dictionary entry. A board with many tiles and a deep solution can reach a lot of them before the red tile's digit hits 4, and all of that work lands in one frame.

The file already imports `System.Collections`, so `IEnumerator` is available without a new using. It also lives on a component, so `StartCoroutine` is available. A coroutine is the natural way to spread the work here. The search state, meaning the dictionary, the queue and the `resolved` flag, already lives in fields rather than in locals of `Search`, so the loop can stop between two `ExtendState` calls and resume later without anything being lost. Each `ExtendState` call fully processes one dequeued state and leaves nothing half-written except the scratch `ps` and `grids`. Those are rebuilt on the next decode anyway, so one expanded state is a safe unit of work.

I considered a background thread and rejected it. `ExtendState` reads `board.tiles`, which are Unity-side objects. `EnqueNewState` writes `moves`, which the game probably reads from the main thread as its guide. A coroutine keeps everything on the main thread and needs no locking.

The setup half of `Search` has to be shared, so I move it into a private `BeginSearch`. It holds the reads of `num` and `redIndex`, the two `Clear` calls, `CreateStateFromBoard`, and the reset of `resolved`, in the same order as now. `resolved = false` still comes after the seeding. `Search` becomes `BeginSearch` followed by the unchanged loop, so the game's `Search()` call and the tests that read `moves` right afterwards get exactly what they get today. The existing comment about `moves` only being rebuilt on a goal stays true.

The coroutine, `SearchAsync`, calls `BeginSearch` and then runs the same loop with a budget. After `statesPerFrame` expansions it yields, and on resuming it refills the budget. A public field keeps the budget tunable from the inspector. I clamp it with `Mathf.Max(1, ...)` so that a zero or negative value cannot make the loop yield forever without progress. For example, take a board whose search expands 1800 states before it finds the goal, with the default budget of 500. Under the present lines all 1800 expansions happen inside one `Search` call. Under the new lines, `StartCoroutine` runs the enumerator up to its first yield immediately, so the first 500 expansions happen in the calling frame. The next three frames expand 500, 500 and 300, and the callback fires in that last frame.

I chose a count budget instead of a time budget. It is deterministic, it needs nothing beyond the existing fields, and a time slice could still be added later on top of the same structure.

Completion is reported through an optional `System.Action<bool>` that receives `resolved`. I write the type fully qualified rather than adding `using System;`. That avoids pulling `System` names into a file that otherwise does without `using System;`, and it keeps the import list alone. True means `moves` has just been rebuilt by `ResolveMoves`. False means the queue ran dry. In that case `moves` still holds whatever it held before, just as after a failed synchronous `Search`, and the false lets a caller decide not to trust it. While the coroutine runs, `moves` keeps its previous contents until the goal is found, so a caller that wants the fresh guide should wait for the callback.

The dangerous case is overlap. If the synchronous `Search` or a second coroutine starts while one coroutine is suspended, the new start clears and refills the same `states` and `queue`. The old coroutine must not keep expanding someone else's queue, and it must not report someone else's `resolved`. So every start, whether through `BeginSearch` or through a new `CancelSearch`, bumps a private `searchId`. The coroutine remembers its id and checks it right after each `yield return null`. That is the only point at which other code can run, because everything runs on one thread. If the id has changed, the coroutine does `yield break` without calling `done`, and it leaves `searching` alone because that flag now belongs to the newer search. An abandoned search is therefore silent. I document that on the method so that callers do not wait on a callback that never comes.

`searching` is a public flag that is true from the coroutine's start until it finishes. A UI can use it to show a spinner or to disable the hint button. `BeginSearch` sets it to false, so a synchronous search that supersedes a coroutine does not leave it stuck on. Progress itself comes from a read-only `Explored` property returning `states.Count`. That is the number of distinct states reached so far, including those still waiting in the queue, which grows monotonically during a search and is cheap to read.

Unity stops a component's coroutines when its object deactivates. If the search had been started on this resolver, `searching` would then stay true forever. An `OnDisable` that calls `CancelSearch` fixes that and also bumps the id. If the coroutine was started on some other behaviour and is still running, it bails at its next resume instead of continuing on a resolver that has been switched off.

For convenience, `StartSearch` wraps `StartCoroutine(SearchAsync(done))` on the resolver itself, so callers need no component of their own. Calling `SearchAsync` without starting it does nothing until the first `MoveNext`, because `BeginSearch` runs inside the enumerator. Through `StartSearch`, setup happens in the calling frame, and so do the first budget's expansions.

One thing the incremental search depends on that the one-shot search does not: the board must not change shape between frames. `ExtendState` indexes `board.tiles` with the `num` captured at the start, and it uses each tile's fixed coordinate (`y` for dir 0, `x` otherwise). Moving a tile along its own axis mid-search is harmless, because the moving coordinate always comes from the decoded state. Adding or removing tiles would probably break the decode, so a level reload should cancel or restart the search. Starting a new one does that automatically through the id check.

I leave untouched the case where the board starts already solved. There `EnqueNewState(null, -1)` reaches `ResolveMoves` with a null `prevState`, which affects both entry points equally and is a separate matter from scheduling.

A test should pin down four things. A coroutine search on a known board must produce the same `moves` as `Search`. It must call `done(true)`, and `searching` must be false afterwards. With `statesPerFrame` set to 1, the enumerator must yield at least once before finishing on any board that needs more than one expansion. Calling `Search()` while a coroutine is suspended must make the coroutine end without invoking its callback. And `Explored` after a search must equal the number of states the synchronous search reaches on the same board.

@@ -5,6 +5,9 @@
  * state into a 6x6 occupancy grid and enqueues every single slide of each tile; EnqueNewState
  * drops states already seen and stops once the red tile's digit reaches 4, after which
  * ResolveMoves walks the prevState chain into moves, oldest first.
+ * Search runs the whole loop in one call; SearchAsync runs the same loop as a coroutine, expanding
+ * at most statesPerFrame states before yielding, so a hard board does not stall a frame. Starting
+ * any search, or CancelSearch, abandons a coroutine search that is still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,14 @@
 	Dictionary<long, State> states = new Dictionary<long, State>();
 	Queue<State> queue = new Queue<State>();
 
+	/// <summary>
+	/// Distinct states reached so far by the current or last search, queued ones included; grows
+	/// while a coroutine search runs and can be shown as progress.
+	/// </summary>
+	public int Explored {
+		get { return states.Count; }
+	}
+
 	int redIndex;
 	public List<Move> moves = new List<Move>();
 
@@ -47,27 +58,101 @@
 
 	bool resolved;
 
+	/// <summary>
+	/// True while a search started with SearchAsync is still expanding states.
+	/// </summary>
+	public bool searching;
+
+	/// <summary>
+	/// States a coroutine search expands before yielding to the next frame; values below 1 count
+	/// as 1.
+	/// </summary>
+	public int statesPerFrame = 500;
+
+	/// <summary>
+	/// Bumped by every search start and by CancelSearch; a coroutine that finds it changed after a
+	/// yield gives up, since states and queue now belong to a newer search.
+	/// </summary>
+	int searchId;
+
 	public static Resolver instance;
 
 	void Awake() {
 		instance = this;
 	}
 
+	void OnDisable() {
+		// Unity stops this component's coroutines here, so searching must not stay set, and a
+		// coroutine running elsewhere must stop at its next resume.
+		CancelSearch();
+	}
+
 	public void Search() {
-		num = board.tiles.Count;
-		redIndex = board.tiles.IndexOf(board.redTile);
-
-		states.Clear();
-		queue.Clear();
-
-		CreateStateFromBoard();
-		resolved = false;
+		BeginSearch();
 		// Stops at the first goal or when the queue empties; moves is only rebuilt when a goal is
 		// found.
 		while (!resolved && queue.Count != 0) {
 			State state = queue.Dequeue();
 			ExtendState(state);
 		}
+	}
+
+	/// <summary>
+	/// Same search as Search, spread over frames: expands up to statesPerFrame states, then yields.
+	/// done receives true when moves was rebuilt and false when the queue ran dry, leaving moves as
+	/// it was. If another search starts or CancelSearch is called meanwhile, the coroutine ends at
+	/// its next resume without calling done.
+	/// </summary>
+	public IEnumerator SearchAsync(System.Action<bool> done) {
+		BeginSearch();
+		int id = searchId;
+		searching = true;
+
+		int budget = Mathf.Max(1, statesPerFrame);
+		while (!resolved && queue.Count != 0) {
+			if (budget == 0) {
+				yield return null;
+				// Only here can other code run; a changed id means states and queue were reset.
+				if (id != searchId) yield break;
+				budget = Mathf.Max(1, statesPerFrame);
+			}
+
+			State state = queue.Dequeue();
+			ExtendState(state);
+			budget--;
+		}
+
+		searching = false;
+		if (done != null) done(resolved);
+	}
+
+	/// <summary>
+	/// Starts SearchAsync on this component; setup and the first batch run before it returns.
+	/// </summary>
+	public Coroutine StartSearch(System.Action<bool> done) {
+		return StartCoroutine(SearchAsync(done));
+	}
+
+	/// <summary>
+	/// Abandons a coroutine search in progress; its done callback is not called.
+	/// </summary>
+	public void CancelSearch() {
+		searchId++;
+		searching = false;
+	}
+
+	void BeginSearch() {
+		searchId++;
+		searching = false;
+
+		num = board.tiles.Count;
+		redIndex = board.tiles.IndexOf(board.redTile);
+
+		states.Clear();
+		queue.Clear();
+
+		CreateStateFromBoard();
+		resolved = false;
 	}
 
 	public void CreateStateFromBoard() {
